The request and result envelopes repeat themselves. RequestDataBlank and RequestData<T> each declare and set their own CredentialID, though one is just the other plus a payload. In ResultData<T>, IsFail spells out the Succeed comparison that IsSuccess already makes, and Fail builds its result by hand over several statements. Please fold this so the credential lives in one place and the failure checks rest on the success check. Construction, property names and JSON field names must stay as they are. The one visible difference is that a RequestData<T> can now be used wherever a RequestDataBlank is expected.

Today the two request envelopes are unrelated classes that happen to share a member. RequestDataBlank declares CredentialID and sets it in its only constructor. RequestData<T> declares its own CredentialID, sets it in its two-argument constructor next to Data, and also has an empty parameterless constructor. The blank envelope is the credential-only case of the general one. That relationship is written out twice rather than expressed once, so any future change to how the credential travels would have to be made in both places.

The natural way to say "a request with a payload is a credential request plus Data" is to let RequestData<T> derive from RequestDataBlank. The credential property then exists only in the base. The two-argument constructor of RequestData<T> chains to the base constructor that takes the credential and only assigns Data itself. I considered a new shared base class that both would inherit from. But that adds a type nobody asked for, and RequestDataBlank already is exactly that base: a class holding nothing but CredentialID.

Deriving forces one addition. RequestData<T> has a parameterless constructor, and it needs a parameterless base constructor to chain to, while RequestDataBlank only has the one taking a credential. I give RequestDataBlank a protected parameterless constructor. Making it public would quietly change what outside code can do with the blank envelope, for example create it empty or let a serializer build it without a credential. Protected keeps RequestDataBlank's public surface exactly as it is, and RequestData<T>'s implicit base call reaches it fine.

Callers should not notice anything else. The backend service builds a RequestData<long> from the stored credential ID and a user ID, then serializes its Data for a debug message. Both properties keep their names and types, so that code compiles and gets the same values. The signal service builds a RequestDataBlank from the credential, and that constructor is unchanged. Serialized output still carries a CredentialID field and, for the generic envelope, a Data field, so whatever the server reads from these bodies is unaffected. The only new capability is that a RequestData<T> is now assignable to a RequestDataBlank, which I mention in the task because it is visible to callers.

An example: new RequestData<long>("abc", 42) today sets CredentialID to "abc" and Data to 42 directly. After the refactor the base constructor sets CredentialID to "abc" and the derived one sets Data to 42. The object ends up with the same two property values. new RequestData<long>() still leaves CredentialID null and Data 0, as it does now.

On the result side, IsFail tests result.Result != APIResults.Succeed, while IsSuccess tests this.Result == APIResults.Succeed. These are the same condition, written twice. Rewriting the middle clause of IsFail as !result.IsSuccess gives exactly the same truth value for every status. It also makes the documented relationship between the two members literal: a Succeed result with null Data is IsSuccess and also IsFail. The null check on result still comes first, so result.IsSuccess is never read through a null reference.

Taking a few cases under both versions: a null result is a failure in both. A ResultData<long> with Result Succeed and Data 0 has a non-null Data, so IsFail is false in both, just as the comment says for non-nullable value types. A ResultData<string> with Result Failed and Data "x" is a failure because IsSuccess is false, and the present comparison says the same.

Fail currently creates an instance, assigns Result in a separate statement and returns it. An object initializer, new ResultData<T> { Result = APIResults.Failed }, expresses the same thing in one expression. It still runs on every read, so each access produces a fresh instance, and Data is still left at default(T). The doc comment above Fail therefore stays accurate. I keep Fail a property rather than turning it into a cached static field. Sharing one mutable instance across callers would change behaviour if anyone assigns to the result they get back.

The header comment at the top currently says RequestData<T> pairs a credential with a payload and RequestDataBlank carries the credential alone. That is still true, but it no longer describes how the two relate. I reword it so the blank envelope is introduced first and RequestData<T> is described as extending it with a payload. I also note that the failure checks build on IsSuccess, so the comment matches the new structure. UserCompletionData is a payload, not an envelope, and its own CredentialID is part of the completion data sent to the central service, so I leave it alone.

A test should pin that RequestData<long>("abc", 42) yields CredentialID "abc" and Data 42. It should check that a RequestDataBlank built from "abc" still has CredentialID "abc", and that serializing each envelope produces the same field names and values as before. For ResultData<T>, it should check that Fail returns a distinct instance on each read with Result Failed and default Data. It should also check that IsFail returns the same answer as before for the null, Failed, Succeed-with-null and Succeed-with-zero cases.

@@ -1,7 +1,8 @@
 /*
  * Defines request and response envelopes: UserCompletionData carries a user's account, device and
- * product details, RequestData<T> pairs a credential ID with a payload, and RequestDataBlank
- * carries the credential alone. ResultData<T> wraps a payload with an APIResults status.
+ * product details, RequestDataBlank carries a credential ID alone, and RequestData<T> extends it
+ * with a payload. ResultData<T> wraps a payload with an APIResults status; its failure checks
+ * build on IsSuccess.
  */
 using PelneVan.Core;
 
@@ -38,13 +39,18 @@
     {
         public string CredentialID { get; set; }
 
+        protected RequestDataBlank()
+        {
+
+        }
+
         public RequestDataBlank(string credentialID)
         {
             this.CredentialID = credentialID;
         }
     }
 
-    public class RequestData<T>
+    public class RequestData<T> : RequestDataBlank
     {
         public RequestData()
         {
@@ -52,13 +58,10 @@
         }
 
         public RequestData(string credential, T data)
+            : base(credential)
         {
-            this.CredentialID = credential;
             this.Data = data;
-
         }
-
-        public string CredentialID { get; set; }
 
         public T Data { get; set; }
     }
@@ -74,12 +77,7 @@
         /// </summary>
         public static ResultData<T> Fail
         {
-            get
-            {
-                var result = new ResultData<T>();
-                result.Result = APIResults.Failed;
-                return result;
-            }
+            get { return new ResultData<T> { Result = APIResults.Failed }; }
         }
 
         /// <summary>
@@ -88,8 +86,8 @@
         /// </summary>
         public static bool IsFail(ResultData<T> result)
         {
-            return result == null 
-                || result.Result != APIResults.Succeed 
+            return result == null
+                || !result.IsSuccess
                 || result.Data == null;
         }
 
